The side bar always puts its close, previous, next and escape buttons to the right of the touchscreen control it hosts. Someone working with the left hand has to reach across the whole pad to use them, and nothing on the bar changes that.

Please add a ButtonsOnLeft property, off by default, that puts the buttons on the left with the hosted control after them, in both the column and the row arrangement. Close should stay at the outer edge of a row. The bar must still fit its contents, turning the option off must restore today's layout, and existing users must see no difference.

ArrangeButtons works out one starting point, p, and everything else follows from it. With no hosted control p is (2,2); with one, p is one pixel past the control's right edge, level with its top. No input lets a caller choose the other side, so the buttons stand on the right whenever something is hosted. The need is therefore a second starting rule, and the real work lies in what depends on the first one.

The first dependency is the size. Each ArrangeButton call writes _newSize, taking the width from the button it has just placed and the height from the larger of that button's bottom and the hosted control's bottom. The width rule is right only because the last button is always the rightmost thing on the bar. Once the hosted control stands to the right of the buttons, that assumption breaks and the bar would cut the control off.

The example in the comment shows it. A hosted control at (2,2) sized 100x40 gives p=(103,2), and the buttons go in a row at x=103, 151 and 199, for a size of 248x51. If I only moved p to (2,2), the row would lie at 2, 50 and 98, on top of the hosted control, and the width would come out as 147. So the control has to move as well, and the width has to take it into account.

With ButtonsOnLeft set, the same control gets close at x=2, previous at 50 and next at 98. Next ends at 145, so the control goes to x=146 and ends at 246. The bar is again 248x51, which is what I expect, because the same pieces with the same one-pixel gaps are only standing in a different order.

A taller control takes the column. At 300x200 the present lines give p=(303,2), the buttons end at 350 and the size is 352x204. On the left the column starts at (2,2) and ends at x=49, the hosted control goes to x=50 and ends at 350, and the size is 352x204 once more. The test that picks column or row looks only at heights, so it can stay as it is for either side.

The order within a row needs a decision. On the right, escape comes first when shown and close comes last, so close sits at the outer edge of the bar. Keeping that order on the left would put close right against the hosted control, where a stray touch hides the pad. Mirroring every button would be wrong too, since previous has to stay to the left of next. What I want is close, previous, next, then escape, and that is the order the column branch already uses. ArrangeButton takes the direction as a separate argument, so the same branch can serve a left-hand row: the condition becomes closeFirst, while normal still decides whether each button goes below or beside the one before it.

After the chain I need to know which button ended it. When close comes first, that is escape if it is shown and next otherwise; when it does not, it is close itself. With that button in hand, the hosted control goes one pixel past its right edge at p.Y, which is 2 whenever the buttons are on the left. Only Location is assigned, so the move by itself does not change the control's size and should not set off another layout through a size handler.

For the size I prefer one calculation at the end over another write to _newSize. FitSize takes the larger right edge and the larger bottom edge of the last button and the hosted control, then adds the 2-pixel margin. For the present layout this gives the same numbers, because the last button always ends beyond the control there and the height rule is unchanged. It also removes a field that every step overwrote and only the final value of which mattered. The alternative, a special width for the left side inside ArrangeButton, would have to run before the control's final place is known.

Turning the option off needs some care. The present lines read the hosted control's Right and Top to find p, so a control left at x=146 would drag the buttons out with it. The setter therefore puts the control back at (2,2) before running the layout. It also returns early when the value does not change; otherwise assigning false to a bar that is already right-handed would pull back a hosted control that some caller had positioned on purpose.

I considered driving this from RightToLeft, which Windows Forms already offers, but that describes reading direction and reaches child controls through inheritance. A left-handed user with a left-to-right interface needs one without the other. An enumeration of sides seems too much for two choices, and a boolean sits well next to ShowEscape.

Existing callers keep what they have. TouchScreenExtension creates the bar, sets ShowEscape and then assigns TouchscreenControl, and none of that touches the new property. ItemPickerPad and ScrollPad read ButtonCount, which is still 4 with escape and 3 without, whichever side the buttons are on. The option is therefore available on a SideBar instance only; offering it through TouchScreenExtension would be a separate step. With no hosted control the layout is a column from (2,2) either way, so the property then has no effect.

Tests should pin the 100x40 and 300x200 cases on both sides, with positions as well as sizes, and the row with escape shown, where the hosted control moves to x=194. The height threshold deserves one too: on the left, growing a hosted control from 48 to 49 pixels turns the row into a column, and its x should go from 146 to 50. Finally, switching the option on and off again should return every position and the size to their starting values.

@@ -1,9 +1,11 @@
 /*
  * Lays out four non-activating buttons (close, previous, next and an optional escape) beside an
  * optional hosted touchscreen control and resizes itself to fit them. Setting TouchscreenControl
- * or ShowEscape, or a size change of the hosted control, runs ArrangeButtons. ArrangeButtons
- * places a first button and chains the rest through ArrangeButton, either in a column or in a row.
- * Each ArrangeButton call overwrites _newSize, and ArrangeButtons applies the last value. Clicks
+ * or ShowEscape, changing ButtonsOnLeft, or a size change of the hosted control, runs
+ * ArrangeButtons. ArrangeButtons places a first button and chains the rest through ArrangeButton,
+ * either in a column or in a row. The buttons stand to the right of the hosted control, or to its
+ * left with ButtonsOnLeft set, in which case the hosted control is moved to follow the last
+ * button. FitSize then sizes the bar around the last button and the hosted control. Clicks
  * hide the parent form, send an Escape keystroke, or move selection through TouchScreenExtension.
  */
 using System;
@@ -17,9 +19,9 @@
     {
         private Control _controlTouchscreen;
         /// <summary>
-        /// Written by each ArrangeButton call, so it holds the extent of the last button placed.
+        /// True when the buttons stand to the left of the hosted control.
         /// </summary>
-        private Size _newSize;
+        private bool _buttonsOnLeft = false;
         /// <summary>
         /// Static, so it is shared by all instances; ArrangeButtons sets it to 4 with the escape
         /// button shown and 3 otherwise.
@@ -76,15 +78,20 @@
         {
             // Example: a hosted control at (2,2) sized 100x40 gives p=(103,2); 40 is not greater
             // than 47+1, so the buttons form a row: previous at x=103, next at 151, close at 199,
-            // and the size becomes 248x51.
-            Point p = _controlTouchscreen == null ? new Point(2, 2) : new Point(_controlTouchscreen.Right + 1, _controlTouchscreen.Top);
+            // and the size becomes 248x51. With ButtonsOnLeft set, p=(2,2) and the row is close at
+            // x=2, previous at 50 and next at 98, followed by the hosted control at 146; the size
+            // is 248x51 again.
+            Point p = _controlTouchscreen == null || _buttonsOnLeft ? new Point(2, 2) : new Point(_controlTouchscreen.Right + 1, _controlTouchscreen.Top);
             // A column is used with no hosted control, or when the hosted control is taller than a
             // button plus one pixel; otherwise the buttons form a row.
             bool normal = _controlTouchscreen == null || (_controlTouchscreen != null && _controlTouchscreen.Height > buttonClose.Height + 1);
+            // Close stays at the outer edge of a row, so on the left it comes first, as it does in
+            // a column.
+            bool closeFirst = normal || _buttonsOnLeft;
 
             buttonEscape.Visible = ShowEscape;
 
-            if (normal)
+            if (closeFirst)
             {                
                 buttonClose.Location = p;
                 ArrangeButton(buttonClose, buttonPrevious, normal);
@@ -97,7 +104,7 @@
             }
             else
             {
-                // In a row, escape, when shown, comes first and close comes last.
+                // In a row on the right, escape, when shown, comes first and close comes last.
                 if (ShowEscape)
                 {
                     buttonEscape.Location = p;
@@ -114,16 +121,38 @@
 
             ButtonCount = ShowEscape ? 4 : 3;
 
-            this.Size = _newSize;
+            Control lastButton = closeFirst ? (ShowEscape ? buttonEscape : buttonNext) : buttonClose;
+
+            if (_controlTouchscreen != null && _buttonsOnLeft)
+            {
+                // The hosted control follows the buttons, one pixel to the right of the last one.
+                _controlTouchscreen.Location = new Point(lastButton.Right + 1, p.Y);
+            }
+
+            FitSize(lastButton);
         }
 
         private void ArrangeButton(Control previousControl, Control currentControl, bool normal)
         {
             // Each button sits one pixel below, or one pixel to the right of, the one before it.
             currentControl.Location = normal ? new Point(previousControl.Left, previousControl.Bottom + 1) : new Point(previousControl.Right + 1, previousControl.Top);
-            // Width comes from the current button only, and height is at least the hosted
-            // control's bottom, with a 2-pixel margin in both cases.
-            _newSize = new Size(currentControl.Right + 2, _controlTouchscreen == null ? currentControl.Bottom + 2 : Math.Max(_controlTouchscreen.Bottom + 2, currentControl.Bottom + 2));
+        }
+
+        private void FitSize(Control lastButton)
+        {
+            int right = lastButton.Right;
+            int bottom = lastButton.Bottom;
+
+            // Either the last button or the hosted control can be the outermost one, depending on
+            // the side the buttons are on.
+            if (_controlTouchscreen != null)
+            {
+                right = Math.Max(right, _controlTouchscreen.Right);
+                bottom = Math.Max(bottom, _controlTouchscreen.Bottom);
+            }
+
+            // A 2-pixel margin is kept in both directions.
+            this.Size = new Size(right + 2, bottom + 2);
         }
         
         public bool ShowEscape
@@ -133,6 +162,35 @@
             set
             {
                 _buttonEscapeVisible = value;
+                ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Puts the buttons to the left of the hosted control instead of to its right. It has no
+        /// effect on the layout while there is no hosted control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ButtonsOnLeft
+        {
+            get { return _buttonsOnLeft; }
+            set
+            {
+                // An unchanged value must not move a hosted control that was positioned elsewhere.
+                if (_buttonsOnLeft == value)
+                {
+                    return;
+                }
+
+                _buttonsOnLeft = value;
+
+                // On the right the buttons are placed from the hosted control, so it has to be back
+                // in its corner first.
+                if (!_buttonsOnLeft && _controlTouchscreen != null)
+                {
+                    _controlTouchscreen.Location = new Point(2, 2);
+                }
+
                 ArrangeButtons();
             }
         }
